The code that lays out a question's parts repeats the same steps in several places, and the copies are drifting apart. The walk up the category tree to the topic and then the seminar is written out twice. The single-cell answer table is built twice, for value and open parts. Every part repeats the same sub-number expression. The two cloze variants each call the part renderer twice inside a switch. The value renderer also builds a numbered label that it immediately throws away. The printed output must stay exactly as it is, but each of these steps should exist in one place.

The per-question work in RenderTestSessionPart looks up the question's parent category as a QuestionCategoryLearningTarget. From its parent it loops with GetSingleQuestionCategory until it reaches a QuestionCategoryTopic. It then repeats the same loop from the topic's parent to reach a QuestionCategorySeminar. The two loops differ only in the target type and the variable names. Both stop on null and finish with an `as` cast. The first lookup is also word for word what FindQuestionCategoryLearningTarget already returns, so the class holds three copies of closely related logic.

I want one generic helper, FindAncestorCategory<T>, constrained to QuestionCategory. It starts at the parent of the given category, walks ParentId until it finds a T or runs out, and returns `candidate as T`. The call site becomes two guarded calls, and the learning-target lookup goes through FindQuestionCategoryLearningTarget. The helper takes a QuestionCategory. QuestionCategoryLearningTarget and QuestionCategoryTopic are probably subclasses of it, since the present code casts a QuestionCategory result to each with `as`. ParentId is already read through a QuestionCategory-typed variable, so it exists on the base type.

I considered a helper that takes a starting id instead of a category. It would read no better, and passing the category mirrors how the two loops start today: each reads the ParentId of the object it begins from. The behaviour is identical. For a chain learning target, intermediate node, topic, intermediate node, seminar, both versions skip the intermediates and return the same topic and seminar. If a learning target has no topic above it, topic stays null, the seminar search is skipped, and the path line stays empty, just as before. The explanatory comment above these lines still describes the walk correctly, so it stays.

The second cluster is RenderSubQuestion. Every part type passes `(isTopQuestion ? subQuestionNr : ++subQuestionNr)`, five copies in all. The choice and value branches each wrap that in a switch whose only purpose is to add RenderFirstLayoutableElements and RenderLastLayoutableElements for one cloze type. As a result, the RenderQuestionPartChoice and RenderQuestionPartValue calls each appear twice. The switches differ in which cloze type they react to: ClozePulldown for choice parts and Cloze for value parts. That difference has to survive.

I replace the ternary with a small static helper, NextSubQuestionNr, taking isTopQuestion and the counter by ref. It advances the counter only when the question has more than one element and returns the current value. Each switch becomes a local flag that brackets a single renderer call with the first and last cloze text. I keep the flag explicit per branch rather than folding both cloze types into one test. That would change output for a Cloze question with a choice part or a ClozePulldown question with a value part, which today print neither the first nor the last text for that element.

Order of evaluation matters in this part. In the present code, the ternary argument is evaluated only when the renderer is called, which is after RenderFirstLayoutableElements has run. In the new code, the helper is likewise an argument of that one call, placed after the first-text call, so the counter advances at the same moment.

The value renderer depends on this ordering. For non-value questions it appends to CurrentParagraph, the paragraph the first cloze text has just added, and both versions keep that order. The nested-question branch still uses a bare `subQuestionNr++` and is left alone, because it always advances regardless of isTopQuestion.

Here is an example. A ClozePulldown question has two choice elements. isTopQuestion is false, so the helper advances the counter to 1 and then 2, and the labels read "n.1:" and "n.2:" exactly as today. A question with a single choice element keeps the counter at 0, so RenderQuestionPartChoice prints no sub label, again unchanged.

Another example is a question whose first element is a choice part and whose second is a nested question with two parts. The counter goes 1 for the choice, then 2 from the nested-question increment. The nested parts then take 3 and 4 through the shared ref counter, which is what the existing comment in that branch says.

The third cluster is the answer-text table. RenderQuestionPartValue, in its value-question branch, and RenderQuestionPartOpen, at its end, both add an empty paragraph and a table with no width. Each adds a "top" row with a left column, gives it the ExerciseBookletAnswerText class, and adds the text paragraph. These four lines become one private method, RenderAnswerTextRow, called from both places with the same text argument. The resulting page tree is the same node for node.

The fourth spot is the start of RenderQuestionPartValue. It builds strNumber as an underscore line, prefixes it with "question.sub: " when subQuestionNr is positive, and then unconditionally resets it to an empty string. None of that reaches the output. I declare strNumber empty and drop the dead construction.

The subQuestionNr parameter stays in the signature, and the caller keeps passing the helper's result. That argument has to be evaluated for its side effect on the shared counter even though the value renderer itself no longer reads it.

To pin down one case: with _questionNr 4, sub number 2, specifications 5 and 7..9, and a given answer with bounds 8 and 8, the old code briefly held "4.2: _________________". It then discarded it and printed "[5; 7 - 9] - *8 - 8", and the new code prints the same.

Callers outside the class are unaffected. No public member changes: RenderObjectToWriter, RenderTestToWriter, RenderTestSession, the test and testSession properties, FindQuestionCategoryTopic and FindQuestionCategoryLearningTarget keep their signatures. All new members are private. Every resource string, CSS class and text fragment stays as it is, and so does the page-break arithmetic in RenderTestSessionPart.

A test should pin down the rendered XML for a small session that contains one question of each kind. That covers a multi-part ClozePulldown question, a Cloze question with value parts, a Value question, an open question with one keyword specification, and a question with a nested sub-question. The test should also include a category chain with intermediate nodes between learning target, topic and seminar. The output before and after the refactor should match character for character, including the "n.m:" labels, the inline cloze answer text and the path line.

@@ -265,24 +265,14 @@
 				// The question's direct parent category is used only if it is a learning target;
 				// from there the parent chain is walked up to the first topic, and from the topic
 				// up to the first seminar, each walk stopping at null.
-				QuestionCategoryLearningTarget lt = _dataLayer.GetQuestionParentCategory(q.Id) as QuestionCategoryLearningTarget;
+				QuestionCategoryLearningTarget lt = FindQuestionCategoryLearningTarget(q);
 				if (lt != null)
 				{
-					QuestionCategory topiccandidate = _dataLayer.GetSingleQuestionCategory(lt.ParentId);
-					while (topiccandidate != null && !(topiccandidate is QuestionCategoryTopic))
-					{
-						topiccandidate = _dataLayer.GetSingleQuestionCategory(topiccandidate.ParentId);
-					}
-					topic = topiccandidate as QuestionCategoryTopic;
+					topic = FindAncestorCategory<QuestionCategoryTopic>(lt);
 				}
 				if (topic != null)
 				{
-					QuestionCategory seminarcandidate = _dataLayer.GetSingleQuestionCategory(topic.ParentId);
-					while (seminarcandidate != null && !(seminarcandidate is QuestionCategorySeminar))
-					{
-						seminarcandidate = _dataLayer.GetSingleQuestionCategory(seminarcandidate.ParentId);
-					}
-					seminar = seminarcandidate as QuestionCategorySeminar;
+					seminar = FindAncestorCategory<QuestionCategorySeminar>(topic);
 				}
 				// search flat tests
 				QuestionCategory cflat = _dataLayer.GetSpecialQuestionCategory(this.AppUser.MandantId, QuestionCategory.QuestionCategorySpecialPurpose.FlatQuestionCategory, this.AppUser.UserId);
@@ -429,31 +419,31 @@
 					// Letters and round brackets are used only when one answer may be chosen and
 					// the type is not MultipleChoice; otherwise digits and square brackets.
 					bool singleChoice = (qpc.SelectableAnswers == 1 && q.Type != Question.QuestionType.MultipleChoice);
-					switch (q.Type)
-					{
-						case Question.QuestionType.ClozePulldown:
-							RenderFirstLayoutableElements(questionElement.LayoutableElements, CurrentPage.CurrentColumn, LanguageId, "ExerciseBookletQuestionText");
-							RenderQuestionPartChoice(qpc, singleChoice, (isTopQuestion ? subQuestionNr : ++subQuestionNr));
-							RenderLastLayoutableElements(questionElement.LayoutableElements, CurrentPage.CurrentColumn, LanguageId, "ExerciseBookletQuestionText");
-							break;
-						default:
-							RenderQuestionPartChoice(qpc, singleChoice, (isTopQuestion ? subQuestionNr : ++subQuestionNr));
-							break;
+					// Pulldown cloze questions print the text before and after the choice around it.
+					bool wrapWithClozeText = (q.Type == Question.QuestionType.ClozePulldown);
+					if (wrapWithClozeText)
+					{
+						RenderFirstLayoutableElements(questionElement.LayoutableElements, CurrentPage.CurrentColumn, LanguageId, "ExerciseBookletQuestionText");
+					}
+					RenderQuestionPartChoice(qpc, singleChoice, NextSubQuestionNr(isTopQuestion, ref subQuestionNr));
+					if (wrapWithClozeText)
+					{
+						RenderLastLayoutableElements(questionElement.LayoutableElements, CurrentPage.CurrentColumn, LanguageId, "ExerciseBookletQuestionText");
 					}
 				}
 				else if (questionElement is QuestionPartValue)
 				{
 					bool valueQuestion = (q.Type == Question.QuestionType.Value);
-					switch (q.Type)
-					{
-						case Question.QuestionType.Cloze:
-							RenderFirstLayoutableElements(questionElement.LayoutableElements, CurrentPage.CurrentColumn, LanguageId, "ExerciseBookletQuestionText");
-							RenderQuestionPartValue((QuestionPartValue)questionElement, (isTopQuestion ? subQuestionNr : ++subQuestionNr), valueQuestion);
-							RenderLastLayoutableElements(questionElement.LayoutableElements, CurrentPage.CurrentColumn, LanguageId, "ExerciseBookletQuestionText");
-							break;
-						default:
-							RenderQuestionPartValue((QuestionPartValue)questionElement, (isTopQuestion ? subQuestionNr : ++subQuestionNr), valueQuestion);
-							break;
+					// Plain cloze questions print the text before and after the value around it.
+					bool wrapWithClozeText = (q.Type == Question.QuestionType.Cloze);
+					if (wrapWithClozeText)
+					{
+						RenderFirstLayoutableElements(questionElement.LayoutableElements, CurrentPage.CurrentColumn, LanguageId, "ExerciseBookletQuestionText");
+					}
+					RenderQuestionPartValue((QuestionPartValue)questionElement, NextSubQuestionNr(isTopQuestion, ref subQuestionNr), valueQuestion);
+					if (wrapWithClozeText)
+					{
+						RenderLastLayoutableElements(questionElement.LayoutableElements, CurrentPage.CurrentColumn, LanguageId, "ExerciseBookletQuestionText");
 					}
 				}
 				else if (questionElement is QuestionPartOpen)
@@ -461,7 +451,7 @@
 					// Remembers the last open part seen, so its keywords and minimum word count
 					// can be listed in the solution table below.
 					qpo = (QuestionPartOpen)questionElement;
-					RenderQuestionPartOpen((QuestionPartOpen)questionElement, (isTopQuestion ? subQuestionNr : ++subQuestionNr));
+					RenderQuestionPartOpen(qpo, NextSubQuestionNr(isTopQuestion, ref subQuestionNr));
 				}
 				else if (questionElement is Question)
 				{
@@ -511,6 +501,19 @@
 		}
 
 		/// <summary>
+		/// Returns the sub number for the next part of a question: the counter is left unchanged
+		/// when the question has a single element, and advanced first otherwise.
+		/// </summary>
+		private static int NextSubQuestionNr(bool isTopQuestion, ref int subQuestionNr)
+		{
+			if (!isTopQuestion)
+			{
+				subQuestionNr++;
+			}
+			return subQuestionNr;
+		}
+
+		/// <summary>
 		/// Each answer part gets its own three-column table of number, dash gap and text, preceded
 		/// for the first part only by a "question.sub:" row when a sub number is set, e.g. "4.2:".
 		/// </summary>
@@ -594,13 +597,7 @@
 
 		private void RenderQuestionPartValue(QuestionPartValue qpv, int subQuestionNr, bool valueQuestion)
 		{
-			string strNumber = "_________________";
-			if (subQuestionNr > 0)
-			{
-				strNumber = string.Format("{0}.{1}: ", _questionNr, subQuestionNr) + strNumber;
-			}
-
-			strNumber = "";
+			string strNumber = "";
 
 			// Builds "[expected] - *given": every value specification adds its text, single
 			// number, "lower - upper" range or formatted lower date, joined by "; ", while the
@@ -698,10 +695,7 @@
 			// inline after the cloze text printed just before.
 			if (valueQuestion)
 			{
-				ParagraphTable answertable = this.CurrentPage.CurrentColumn.AddParagraph("", "").AddTable(null, null, null, null);
-				RowColumn rcsubnr = answertable.AddRow("top").AddColumn("left", null);
-				rcsubnr.CssClass = "ExerciseBookletAnswerText";
-				rcsubnr.AddParagraph("", strNumber);
+				RenderAnswerTextRow(strNumber);
 			}
 			else
 			{
@@ -747,10 +741,19 @@
 			}
 
 
+			RenderAnswerTextRow(strNumber);
+		}
+
+		/// <summary>
+		/// Adds a single-cell table to the current column holding the given answer text, as used
+		/// for value and open parts.
+		/// </summary>
+		private void RenderAnswerTextRow(string text)
+		{
 			ParagraphTable answertable = this.CurrentPage.CurrentColumn.AddParagraph("", "").AddTable(null, null, null, null);
 			RowColumn rcsubnr = answertable.AddRow("top").AddColumn("left", null);
 			rcsubnr.CssClass = "ExerciseBookletAnswerText";
-			rcsubnr.AddParagraph("", strNumber);
+			rcsubnr.AddParagraph("", text);
 		}
 
 		//
@@ -807,5 +810,19 @@
             // otherwise.
             return this._dataLayer.GetQuestionParentCategory(q.Id) as QuestionCategoryLearningTarget;
         }
+
+        /// <summary>
+        /// Walks up the parent chain starting at the parent of the given category and returns the
+        /// first ancestor of type T, or null when the chain ends without one.
+        /// </summary>
+        private T FindAncestorCategory<T>(QuestionCategory category) where T : QuestionCategory
+        {
+            QuestionCategory candidate = this._dataLayer.GetSingleQuestionCategory(category.ParentId);
+            while (candidate != null && !(candidate is T))
+            {
+                candidate = this._dataLayer.GetSingleQuestionCategory(candidate.ParentId);
+            }
+            return candidate as T;
+        }
 	}
 }
